Asking a byte provider for the bytes of one source type misses any byte whose information bits mix source types. Only the first information bit decides, so a byte whose first bit belongs to one source type but whose later bits belong to another shows up only under the first type. Queries for the other type silently leave that byte out, so consumers working on that source type never see part of the process image. A byte should be returned for every source type that any of its information bits carries, and only once per query.

GetBytes first asks the abstract SupportsSourceType whether the provider can deliver the requested type at all. If not, it returns the shared empty array. Otherwise it hands over to GetBytesCore, a lazy iterator over Bytes. For each byte, GetBytesCore starts a loop over piByte.InformationBits, but both branches of that inner loop leave after the first element. If the first bit's Location.SourceType differs from the requested type, it breaks. If it matches, it yields the byte and then breaks. The byte's classification therefore rests entirely on its first information bit. The comment above the loop says this outright and gives the SdlInput1 example.

That rule is the problem. A process image byte is a group of bits, and nothing in this class requires all of a byte's information bits to share one source type. GetInformationBits is implemented per subclass, and AddByte accepts any non-null T. Take a byte whose bits are [SdlInput1, B], where B stands for some second source type. Today a query for SdlInput1 yields the byte. A query for B reaches the first bit, sees SdlInput1 != B, breaks, and never looks at the second bit, so the byte is missing from the B result. Whatever consumes GetBytes for B silently works on an incomplete set, even though the byte does carry a B bit. Worse, which query finds the byte depends on the order of its bits, which is an accident of how the subclass built it.

The wanted rule is symmetric. A byte belongs to every source type that appears on at least one of its information bits. It is yielded at most once per query, however many of its bits match. Bytes with no information bits match nothing, as today.

I am moving the membership test into a small private static helper that walks the byte's InformationBits and returns true on the first bit whose Location.SourceType equals the requested type, or false after the loop. GetBytesCore then becomes a plain filter over Bytes that yields a byte when the helper says yes. Stopping at the first match gives the "at most once" guarantee directly, without needing a flag inside the nested loop. A named predicate also reads better than a double loop whose only job is to break early. The comparison flips from != to ==. The current code already compares SourceType values with !=, so the matching == is available whatever SourceType's concrete kind is.

Another option is to keep the nested loop and replace the unconditional trailing break with a matched flag plus a yield after the inner loop. That works, but it keeps the confusing shape in which both branches break. It is exactly that shape that hid the first-bit-only behaviour. The helper is clearer and no longer.

I also considered reading the bits through the provider's own abstract GetInformationBits(T) instead of piByte.InformationBits. That would be a different change, with its own questions about whether the two can differ. GetBytesCore reads piByte.InformationBits today, and so do GetHideInLogic and GetHideInRouting, so I keep using the byte's property and change only the matching rule.

With the new lines, the same byte [SdlInput1, B] is yielded once for a SdlInput1 query, at the first bit, and once for a B query, at the second bit. A byte [SdlInput1, SdlInput1] is still yielded exactly once for SdlInput1, because the helper returns on the first hit. A byte with no information bits is still never yielded, because the helper's loop does not run and it returns false.

The SupportsSourceType prefilter becomes more important under the new rule. GetBytes returns the empty array before any bit is looked at, so a subclass whose SupportsSourceType answers only for the types of first bits would still hide mixed bytes under the fix. That has to be part of the abstract member's contract: it must return true for every source type that any information bit of any registered byte can carry. I am documenting that on the declaration. The existing subclasses probably already answer per type rather than per first bit, but that still has to be checked for each implementation. EditablePIByteProvider derives from this class and only adds tag-name handling, so it is not affected.

The remaining behaviour stays as it is. The unsupported-type path still returns _emptyPIByteList without enumerating Bytes or any bits. The result is still a lazy iterator, so GetAvailableBytes is applied again on every enumeration and filter changes show up immediately. Bytes are yielded in the same order Bytes produces them. A byte added twice through AddByte, which has no duplicate check, still appears twice, as it does today for a first-bit match. GetHideInLogic and GetHideInRouting are separate and untouched.

Callers will see larger results for some source types. Mixed bytes now appear under each of their types, not only under their first bit's type. That is the point of the fix. No result shrinks: any byte yielded today has a matching first bit, so the helper returns true for it too. Queries for bytes whose bits all share one type return exactly what they return now.

There is a small cost. A non-matching byte now has all of its bits scanned instead of just the first. A process image byte probably holds at most eight bits, so this is negligible next to the enumeration of Bytes itself.

The comments need to follow. The file header describes GetBytes, so it gets a sentence on how a byte's source types are determined. The GetBytes summary gets the same rule. The comment inside GetBytesCore, which currently states and illustrates the first-bit rule, is rewritten with the same SdlInput1 example showing that a later bit now counts.

A test should build a provider whose SupportsSourceType accepts two types and register a byte with bits of SdlInput1 then B. It should assert that GetBytes(B) contains that byte once, and that GetBytes(SdlInput1) also contains it once. A byte with two bits of the same type should appear once, and a byte without bits should never appear. A last test should confirm that an unsupported type still gives an empty result without touching any byte's InformationBits.

@@ -3,8 +3,9 @@
  * lookups, and each explicit IPIByteProvider member casts the interface byte to T before
  * forwarding. Bytes lists the registered bytes after the GetAvailableBytes filter. GetBytes
  * answers source-type queries, returning a shared empty array when the type is unsupported, so
- * neither Bytes nor any bit enumeration runs. A byte's hide flags are derived from its information
- * bits, not stored.
+ * neither Bytes nor any bit enumeration runs. A byte belongs to every source type carried by any of
+ * its information bits and is returned at most once per query. A byte's hide flags are derived from
+ * its information bits, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     protected abstract IEnumerable<IProcessImageBit> GetInformationBits(T piByte);
     protected abstract IImageAccess GetImage(T piByte);
     protected abstract string GetFixedName(T piByte);
+    /// <summary>
+    /// Must return true for every source type that any information bit of any registered byte can
+    /// carry, not only the type of a byte's first bit; otherwise GetBytes hides those bytes.
+    /// </summary>
     protected abstract bool SupportsSourceType(SourceType sourceType);
 
     protected static IEnumerable<T> EmptyByteList { 
@@ -97,7 +102,8 @@
     }
 
     /// <summary>
-    /// Return bytes of given source type.
+    /// Return bytes of given source type: every byte with at least one information bit of that
+    /// source type, each byte once.
     /// Kind of optimization done here, that prevents calling the generators for sourceTypes, that are not supported by the current provider.
     /// </summary>
     public IEnumerable<IProcessImageByte> GetBytes(SourceType sourceType) {
@@ -106,17 +112,23 @@
     }
 
     private IEnumerable<IProcessImageByte> GetBytesCore(SourceType sourceType) {
-      // A byte's source type is judged by its first information bit alone. If it matches, the byte
-      // is yielded once; if not, the byte is skipped. Bytes with no bits are never yielded.
-      // Example: if the first bit is SdlInput1, a query for SdlInput1 yields the byte whatever the
-      // later bits are.
+      // A byte matches when any of its information bits has the requested source type; it is
+      // yielded once however many bits match. Bytes with no bits are never yielded.
+      // Example: if the first bit is SdlInput1 and a later bit has another source type, queries
+      // for either type yield the byte.
       foreach(IProcessImageByte piByte in Bytes) {
-        foreach(IProcessImageBit bit in piByte.InformationBits) {
-          if (bit.Location.SourceType != sourceType) break;
-          yield return piByte;
-          break;
-        }
+        if (HasSourceType(piByte, sourceType)) yield return piByte;
       }
+    }
+
+    /// <summary>
+    /// True when at least one information bit of the byte lies in the given source type.
+    /// </summary>
+    private static bool HasSourceType(IProcessImageByte piByte, SourceType sourceType) {
+      foreach(IProcessImageBit bit in piByte.InformationBits) {
+        if (bit.Location.SourceType == sourceType) return true;
+      }
+      return false;
     }
     /// <summary>
     /// Declared as IProcessImageByte but filled with a T[0], which array covariance allows because
